When the turn's tasks are force-stopped on the server, nothing in the log says which tasks were still registered, and a task without a unit whose coroutine owner is gone is skipped silently. Make both situations readable in the log, without changing what gets stopped.

StopAll goes straight into its loop over a copy of the task list, so a forced stop leaves no record of what it interrupted. That is the information I want when a turn ends with work still pending: how many tasks were held, how many counted as active, when each began and how long it was expected to take. StopOrphan has a quieter gap: if task.owner is null it returns at once, even when the task still carries a wrapperHandle or a handle, so that skipped stop leaves no trace.

I write the summary before the loop rather than after it. The loop already iterates over a copy, and stopping a task probably can take it off the registry along the way, so counts read later could be too low. It is an ordinary log message, because a forced stop is a legitimate operation, and it appears only when the list is not empty. The server manager calls StopAll itself, and an empty registry should not add noise there.

Each task is described by its type name, active or background state, start time and estimate. I avoid concatenating the task object itself: this text is built before anything is stopped, and a ToString that touches a destroyed unit could throw and prevent the stopping altogether. The orphan message is a warning and depends on a handle being present, since a task with neither handle has nothing to stop. Its wording covers a destroyed owner too, because Unity's comparison treats that as null, and in that case the coroutine has probably ended already.

Take one active task of type UnitTask started at 10 with an estimate of 4. Today the forced stop begins without a summary; afterwards the log reports 1 task, 1 active, followed by "UnitTask (активная, начало 10, оценка 4)". If it has no unit, no owner and a non-null handle, StopOrphan now warns before the same return. A test should pin down that an empty registry logs no summary, and that an ownerless task with both handles null gives no warning.

@@ -79,6 +79,12 @@
         /// </summary>
         public void StopAll()
         {
+            if (tasks.Count > 0)
+            {
+                // Пишем до цикла: при остановке задачи могут сниматься с учёта.
+                Debug.Log("[TurnTaskRegistry] Принудительная остановка: задач " + tasks.Count
+                    + ", активных " + ActiveCount + ": " + string.Join(", ", tasks.Select(Describe)));
+            }
             foreach (var task in tasks.ToList())
             {
                 try
@@ -101,6 +107,13 @@
             ActiveCount = 0;
         }
 
+        /// <summary>Краткое описание задачи для лога.</summary>
+        private static string Describe(UnitTask task)
+        {
+            return task.GetType().Name + (task.IsActive ? " (активная" : " (фоновая")
+                + ", начало " + task.startTime + ", оценка " + task.estimatedDuration + ")";
+        }
+
         /// <summary>
         /// Остановка задачи без UnitData — напрямую у корутины,
         /// по тем же полям, что `UnitData.StopTask`.
@@ -109,6 +122,11 @@
         {
             if (task.owner == null)
             {
+                if (task.wrapperHandle != null || task.handle != null)
+                {
+                    Debug.LogWarning("[TurnTaskRegistry] Корутина не остановлена, владелец отсутствует или уничтожен: "
+                        + Describe(task));
+                }
                 return;
             }
             if (task.wrapperHandle != null)
